On devices with a back button, pressing it at the top of a section takes the user out of the app, even if they have just come from another section through the menu. There is no way back except reopening the menu. Back should return to the section shown before, and so on until none is left; only then should the platform handle the press. Each section should come up at most once on the way back. An open menu and pages pushed inside a section keep first claim on the press. If section changes overlap, only the latest should take effect.

Today the shell knows which pages it has built but not the order in which the user has seen them. NavigateAsync puts a page in the dictionary under its menu type, assigns it to Detail and then forgets about the section it replaced. Nothing in the class reacts to the back button, so the press goes through the stock MasterDetailPage handling. That offers it to the menu and the current Detail, and when neither wants it the platform takes over, which on Android normally means leaving the app.

The cause is missing state rather than a wrong condition. The dictionary cannot stand in for a history: it holds each section from the first time it is built, says nothing about which one is current, and does not change when a cached section is shown again. I need a separate record of what has been on screen, in order, with the current section at the end.

I keep that record as a plain list of menu types. When a section is shown from the menu, its value is removed if present and added at the end. So the list is ordered by most recent visit, holds each section at most once, and is never longer than the number of sections. A full journal is the other obvious choice, but somebody who flips between Stock and Receive ten times would then have to press back through all ten flips. Picking the section that is already current removes and re-adds the last entry, which leaves the list as it was.

Going back is an override of OnBackButtonPressed. It calls the base implementation first and returns true if that handled the press, so an open menu or a page pushed inside the section is still served before anything else. If the base declines and the list has fewer than two entries, it returns false and the platform behaves as it does now. Otherwise it starts the move to the second-last entry and returns true. Putting my check before the base call would be wrong, because a user three pages deep in Stock would jump to another section instead of going up one page.

The back path should not simply call NavigateAsync with the earlier menu type. That method closes the menu and, on Android, waits 300 ms for it to slide away before swapping the detail. With a back press there is no menu to wait for, so the delay would just feel sluggish, and the method would also record the target as a fresh visit. Then Appointments followed by Stock would bounce between the two forever. So the final step, making a cached page the Detail, moves into a helper that both paths share, and each path adjusts the list in its own way afterwards.

The helper carries over the WinPhone step, where the outgoing page's stack is popped to its root before it is replaced. Two checks do not come along: the second ContainsKey test and the null test on the page. By the time the menu path reaches the helper, the page is either cached already or newly stored by the switch as an SMNavigationPage, and the back path only uses menu types that have already been shown. Neither check can fail in those circumstances, so dropping them changes nothing a user could meet.

Overlapping changes need care once there is a history. Suppose Appointments is showing on Android and the user picks Stock and then Receive within the 300 ms wait. Under the present lines both calls finish, so Detail becomes Stock and moments later Receive. The end result is right, but a list that recorded both would hold Appointments, Stock, Receive, and back would lead to a section that merely flickered past.

To prevent that, every request takes a number from a counter before any waiting starts, and the helper compares it with the latest number just before assigning Detail. In the example the constructor's call has number 1, Stock gets 2 and Receive gets 3. When Stock's wait ends, 2 differs from 3, the helper returns false, and neither Detail nor the list changes. Receive then shows, and the list reads Appointments, Receive. A single check at that point covers both the Android delay and the WinPhone pop, since both come before it.

A back press takes a number too, so it overrides a menu pick that is still waiting. A caller may notice one consequence: NavigateAsync can now complete without its section ever being shown, if a newer request has overtaken it. The menu view model awaits that call; I should check that it does nothing afterwards that presumes the page is up. A narrower case is a valid pick overtaken by a menu type with no page: the second one throws, the error handler is told, and the old Detail stays, whereas today the first pick would still appear. I accept that, because the first choice was superseded.

For the ordinary case, take Appointments, then Stock, then Receive, with enough time between the picks. Under the present lines a back press at the root of Receive is not handled and the platform acts on it. Under the new ones the list holds all three; the first press shows Stock and leaves Appointments, Stock; the second shows Appointments alone; the third finds a single entry and returns false. If the user instead picks Stock again from Receive, the list becomes Appointments, Receive, Stock, and back goes to Receive first.

Errors must not leave the list out of step with the screen. Both paths touch it only after the helper reports that the page has become the Detail, so an exception from the default case or from the WinPhone pop leaves it describing what is still displayed. The override cannot await, so the method it starts has its own catch that hands the exception to SMAppContext, the same treatment NavigateAsync gives. The comment in the default case should say that the history is untouched as well.

The constructor relies on its unawaited call finishing before it returns, and this has to survive. With Detail null, the menu and delay block is skipped and so is the WinPhone pop, so the helper completes synchronously and the await on it continues at once. Detail is therefore still set in time, but the comment claiming that no await is reached becomes false and needs rewording. Login and the other places that create a new shell get an empty list holding only the opening section, which is what I want: back should not lead into an earlier shell.

Tests should pin the order of sections over repeated presses, that a revisited section comes up only once, and that re-picking the current section adds nothing. They should also check that a press with one section in the list returns false, and that a page pushed inside a section is popped before the section changes. The overlap deserves its own case with two picks inside the Android wait, asserting that back skips the first. That one probably needs a device or a faked platform, since the delay depends on Device.OS.

@@ -4,7 +4,8 @@
  * subtitle and icon, builds the menu page with a reference back to this shell, then navigates to
  * the requested page. NavigateAsync closes the menu where needed, builds and caches one navigation
  * page per menu type, and makes it the Detail. Any exception during navigation goes to the app
- * context's error handler.
+ * context's error handler. When neither the menu nor the current section has a use for the back
+ * button, it returns to the section shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class AppMasterPage : MasterDetailPage
 	{
 		public static Boolean IsUWPDesktop { get; set; }
+
+		// The trail for the back button: sections in order of their latest visit, each at most
+		// once, with the current one last.
+		readonly List<Obbezo.Xam.SM.Models.Objects.Infrastructure.MenuType> visited = new List<Obbezo.Xam.SM.Models.Objects.Infrastructure.MenuType>();
 
 		Dictionary<Obbezo.Xam.SM.Models.Objects.Infrastructure.MenuType, NavigationPage> pages = new Dictionary<Obbezo.Xam.SM.Models.Objects.Infrastructure.MenuType, NavigationPage>();
 		/// <summary>
@@ -42,6 +47,9 @@
 			}
 		}
 
+		// Number of the newest section change asked for; older ones still waiting are dropped.
+		int latestRequest;
+
         /// <summary>
         /// With no argument, the shell opens on Appointments.
         /// </summary>
@@ -57,7 +65,7 @@
 			};
 			
             Master = new MainMenuPage(this);
-			// This call is not awaited, but Detail is still null here, so no await is reached and
+			// This call is not awaited, but Detail is still null here, so no await has to wait and
 			// Detail is set before the constructor returns.
 			NavigateAsync(showPage);
 		}
@@ -66,6 +74,8 @@
 		{
             try
             {
+                var request = ++latestRequest;
+
                 if (Detail != null)
                 {
                     // The menu stays open only on tablets that are not UWP desktop.
@@ -95,32 +105,65 @@
                             break;
                         default:
                             // The catch below hands this to HandleError, so Detail keeps its
-                            // current page.
+                            // current page and the trail is left alone.
                             throw new Exception("No page with name " + id.ToString());
                     }
                 }
 
-                if (Pages.ContainsKey(id))
+                // Only a section that was really shown joins the trail, as its last entry.
+                if (await ShowPageAsync(id, request))
                 {
-                    var newPage = Pages[id] as Page;
-
-                    if (newPage == null)
-                        return;
-
-                    if (Detail != null)
-                    {
-
-                        // On WinPhone, the outgoing page's stack is popped to its root before it
-                        // is replaced.
-                        if (Device.OS == TargetPlatform.WinPhone)
-                        { await Detail.Navigation.PopToRootAsync(); }
-
-                    }
-
-                    Detail = newPage;
+                    visited.Remove(id);
+                    visited.Add(id);
                 }
             }
             catch(Exception ex) { SMAppContext.Instance.HandleError(ex); }
 		}
+
+		/// <summary>
+		/// Makes the cached page of the section the Detail, unless a newer request has come in
+		/// meanwhile. Returns whether the page was shown.
+		/// </summary>
+		private async Task<bool> ShowPageAsync(Obbezo.Xam.SM.Models.Objects.Infrastructure.MenuType id, int request)
+		{
+			// On WinPhone, the outgoing page's stack is popped to its root before it is replaced.
+			if (Detail != null && Device.OS == TargetPlatform.WinPhone)
+			{ await Detail.Navigation.PopToRootAsync(); }
+
+			if (request != latestRequest)
+				return false;
+
+			Detail = Pages[id];
+			return true;
+		}
+
+		/// <summary>
+		/// The menu and the pages inside the current section get the press first. After that it
+		/// returns to the section shown before; with none left, the platform handles it.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (base.OnBackButtonPressed())
+				return true;
+
+			if (visited.Count < 2)
+				return false;
+
+			// Not awaited; GoBackAsync handles its own errors.
+			GoBackAsync();
+			return true;
+		}
+
+		private async Task GoBackAsync()
+		{
+			try
+			{
+				var leaving = visited[visited.Count - 1];
+
+				if (await ShowPageAsync(visited[visited.Count - 2], ++latestRequest))
+					visited.Remove(leaving);
+			}
+			catch(Exception ex) { SMAppContext.Instance.HandleError(ex); }
+		}
 	}
 }
